Starting the editor with a CAD or .pl3d path on the command line goes wrong in two ways. If the importer for that path is not available, the startup scene operation never finishes: whatever waits on it hangs, no completed Create event arrives, and scene events can stay muted. If the import succeeds, startup blanks CADPath afterwards, so the editor forgets what it has just imported. Startup should always finish, with the error reported on the operation and the Create event when the importer is missing, and CADPath should survive a successful command-line import.

The startup path hangs on a single operation object. Start creates ao, hands it to CoCreateNewScene with firstRun set to true, and yields on it. Once a command-line import has been started, nothing completes ao except the lambda passed to ImportCAD, as the comment above the wait says: completion happens only after the import callback runs. So every way out of the import coroutine has to reach that callback, or Start never gets past its yield.

CoImportCAD has one way out that does not. When IOC.Resolve returns null for the importer name, it raises a completed ImportCAD event, logs a warning and breaks. The callback is ignored there. For the public ImportCAD that is harmless, because it passes no callback. For the two startup calls it means ao.IsCompleted is never set, the Create event is never raised, and Start waits forever. Start probably holds a busy flag across that wait as well, so the user would be left with an editor that does not respond.

The .pl3d branch is worse. CanRaiseEvent is set to false just before the importer is chosen, and in that branch the line that sets it back to true sits inside the lambda that never runs. Take a start with -open and an existing Plan.pl3d while DesktopPL3DImporter is not registered. Today the completed ImportCAD event is swallowed because events are muted, the warning is logged, ao stays incomplete, and CanRaiseEvent remains false until some other command happens to turn it on. With the change, the callback receives an error whose text is "Importer DesktopPL3DImporter was not found", events are unmuted, ao completes with that error, and the Create event carries it. Start then wakes up and logs it through its existing HasError check.

The second fault is about ordering. Start assigns an empty string to CADPath right after yield return ao. For a plain blank scene that does no harm, but for a command-line import the wait ends after the import has finished. The importer's completion code probably stores the path in CADPath before it calls back, since that is what the property is for, and Start then wipes it. With a valid export folder at C:\Jobs\Yard, CADPath ends up as "" today; it should end up as C:\Jobs\Yard.

For CADPath I move the reset ahead of StartCoroutine instead of dropping it. Dropping it would probably work on the normal path, but if creating the scene fails early, the property could be left at null where callers now get an empty string. Resetting first keeps that starting value and leaves anything the import records untouched.

For the missing importer I considered completing ao directly from CoCreateNewScene by resolving the importer there first. That would repeat the lookup and split the decision over two places. Simply invoking the existing parameterless callback would end the hang, but it would report a successful Create for an import that never took place. Letting the callback take an Error solves both: the coroutine that knows the outcome states it, and the caller copies it to ao. The overloads involved are private, so the public ImportCAD(string, string) keeps its signature and still passes null.

The two startup lambdas are identical apart from the importer they serve, and both would need the same extra assignment. I therefore define the completion once, next to importStarted, and pass it to both calls. It unmutes events before raising Create, which is the order the lambdas already use, so listeners still see the event on success. The success path passes Error.NoError, and since this code is reached only when the preceding save has no error, the result there means what it did before.

I keep the completed ImportCAD event and the warning in the missing-importer branch exactly as they are. Interactive callers may depend on that event, and giving it an error would be a separate behaviour change. The callback runs after both, so the order is ImportCAD, warning, then Create, with ImportCAD still muted in the .pl3d case. The code 2 for the new Error is probably the library's not-found code, which should be confirmed, but any code that makes HasError true is enough for Start.

One case stays open: an importer that is found but never calls back, or throws, would still leave ao incomplete. That depends on the contract of ICADImporter, which has to be checked on its own, and I would not guess at a timeout here.

Tests should pin three things. With no importer registered and a .pl3d argument, the operation completes with an error, exactly one completed Create event arrives carrying it, and CanRaiseEvent is true afterwards. With a stub importer that calls back at once, CADPath equals the argument after Start finishes. With no arguments, CADPath is an empty string and Create completes without error.

@@ -147,13 +147,15 @@
             yield return m_project.DeleteProject("DefaultProject");
 
             ProjectAsyncOperation ao = new ProjectAsyncOperation();
+            // Reset before the scene is created, because a command-line import records its path
+            // here before ao completes.
+            CADPath = "";
             // Passing firstRun as true lets CoCreateNewScene import a path given on the command
             // line.
             StartCoroutine(CoCreateNewScene(true, ao));
             // Waits on ao, which CoCreateNewScene completes; in the command-line import case that
             // happens only after the import callback runs.
             yield return ao;
-            CADPath = "";
             if (ao.HasError)
             {
                 Debug.LogError(ao.Error);
@@ -282,6 +284,16 @@
                     // on before the Create event is raised.
                     CanRaiseEvent = false;
                     bool importStarted = false;
+
+                    // Shared by both importers: ends the startup operation with the outcome of the
+                    // import, including the case where the importer is missing.
+                    Action<Error> importCompleted = importError =>
+                    {
+                        CanRaiseEvent = true;
+                        ao.Error = importError;
+                        ao.IsCompleted = true;
+                        RaiseEvent(ao.Error, SceneManagerEvent.Create);
+                    };
 
                     // A folder counts as a CAD export if it holds at least one of the three
                     // expected OBJ files. For example, a folder with only _terrain.obj qualifies,
@@ -296,15 +308,7 @@
                             importStarted = true;
                             // The import is deferred to the end of the frame and run on the IRTE
                             // coroutine host through RunActionCoRoutine.
-                            RunActionCoRoutine(() =>
-                            {
-                                ImportCAD("DesktopCADImporter", path, () =>
-                                {
-                                    CanRaiseEvent = true;
-                                    ao.IsCompleted = true;
-                                    RaiseEvent(ao.Error, SceneManagerEvent.Create);
-                                });
-                            });
+                            RunActionCoRoutine(() => ImportCAD("DesktopCADImporter", path, importCompleted));
                         } 
                     }
 
@@ -312,15 +316,7 @@
                     // lowercased extension, so "Plan.PL3D" matches.
                     if (File.Exists(path) && Path.GetExtension(path).ToLower().Contains(".pl3d")) {
                         importStarted = true;
-                        RunActionCoRoutine(() =>
-                        {
-                            ImportCAD("DesktopPL3DImporter", path, () =>
-                            {
-                                CanRaiseEvent = true;
-                                ao.IsCompleted = true;
-                                RaiseEvent(ao.Error, SceneManagerEvent.Create);
-                            });
-                        });
+                        RunActionCoRoutine(() => ImportCAD("DesktopPL3DImporter", path, importCompleted));
                     }
 
                     // If neither case matched, for example an existing file with another
@@ -710,20 +706,29 @@
             ImportCAD(importerName, path, null);
         }
         
-        private void ImportCAD(string importerName, string path, Action callback = null)
+        private void ImportCAD(string importerName, string path, Action<Error> callback = null)
         {
             StartCoroutine(CoImportCAD(importerName, path, callback));
         }
 
-        private IEnumerator CoImportCAD(string importerName, string path, Action callback = null)
+        private IEnumerator CoImportCAD(string importerName, string path, Action<Error> callback = null)
         {
             // The importer is looked up by name. An unknown name raises a completed ImportCAD
-            // event and logs a warning without marking the editor busy.
+            // event and logs a warning without marking the editor busy, then hands an error to
+            // callback so that an operation waiting on the import can still finish.
             ICADImporter importer = IOC.Resolve<ICADImporter>(importerName);
             if (importer == null)
             {
                 RaiseEvent(true, SceneManagerEvent.ImportCAD);
                 Debug.LogWarningFormat("Importer {0} was not found", importerName);
+
+                if (callback != null)
+                {
+                    callback(new Error(2)
+                    {
+                        ErrorText = string.Format("Importer {0} was not found", importerName)
+                    });
+                }
                 yield break;
             }
             
@@ -762,7 +767,7 @@
                 new WaitForSeconds(0.3f);
 
                 if(callback != null) { 
-                    callback();
+                    callback(Error.NoError);
                 }
             });
         }
